A stage that completes with a delay cannot take that completion back. The wait keeps running on the player after the stage is ended, skipped, restarted, reset or destroyed. When it finishes, it still asks the owner to continue, possibly acting on whatever the tutorial has moved on to.

Any of those lifecycle steps should drop a pending delayed completion. Stage code and owners should also be able to cancel one on purpose, and to ask whether one is waiting. This keeps skipping and restarting stages predictable. Immediate completion must behave as it does today.

Today `CompleteDelayed` starts a coroutine on `Player.Current` when the stage is not yet complete and the player is active and enabled. It does not keep the `Coroutine` handle. The coroutine, `completeDelayed`, sets `IsComplete` at once so further calls are ignored. It then yields either a `WaitForSeconds` or null, and finally calls `Owner.TryContinue()` unconditionally. Because the handle is discarded, the stage has no means of stopping the wait. The coroutine belongs to the player, not to the stage, so nothing the stage does to itself affects it.

That matters because the stage has several lifecycle points that should end any pending work. `StageEnd` clears `IsPlaying`, forces `IsComplete` to true, unhooks `StageUpdate` from `Tutorials.OnUpdate` and runs `End`. It leaves the delayed coroutine alone. `StageBegin` resets `IsComplete` to false for a fresh run, but an older coroutine from a previous run keeps counting. `ResetComplete` clears the flag, yet the coroutine still calls `TryContinue` when the wait ends. `Destroy` calls `DestroyImmediate`, and the coroutine still reaches into `Owner` afterwards.

Take a concrete case. A stage calls `CompleteDelayed( 2f )` at time 0. At time 0.5 the owner ends it early, for example because the player skips ahead, so `StageEnd` runs and the owner moves on. At time 2 the old coroutine wakes and calls `Owner.TryContinue()` on an owner that is already on a different stage. The owner's own checks probably filter much of this, since `TutorialBase` returns when its current stage is not complete. But it is still a call made on behalf of a stage that is no longer running, and branch owners may well react differently.

A second case is a restart. `CompleteDelayed( 2f )` at time 0, then `StageBegin` at time 1 because the stage is replayed. `IsComplete` drops to false, and the stage can legitimately call `CompleteDelayed` again, so two coroutines now run. The first fires at time 2 and advances the owner a second early for the new run.

The fix I want is to keep the handle and the runner that owns it in two private fields. Every lifecycle point then stops the coroutine through one private helper. The helper returns false when nothing is pending. Otherwise it calls `StopCoroutine` on the recorded runner, clears both fields and returns true. If the runner has been destroyed, the Unity null check makes `pendingCompleteRunner != null` false, and the stop is skipped. A destroyed behaviour has already dropped its coroutines, so only the fields need clearing.

I record the runner instead of calling `Player.Current.StopCoroutine` at cancel time. `Player.Current` may point to a different player by then, and `StopCoroutine` only works on the behaviour that started the coroutine. I type the field as `MonoBehaviour`, because `StartCoroutine` and `StopCoroutine` are `MonoBehaviour` methods. Since the existing code already calls `StartCoroutine` on `Player.Current`, that object is a `MonoBehaviour`, and assigning it to the field is valid.

The coroutine has to clear the fields itself when it finishes, or `IsCompletePending` would stay true after the owner advanced. I clear them right after the yield and before `Owner.TryContinue()`. That way, if `TryContinue` synchronously ends this stage and `StageEnd` calls the helper, the helper sees nothing pending. It then will not call `StopCoroutine` on a coroutine that is currently executing. The handle is assigned after `StartCoroutine` returns, which happens after the first step has run up to its yield. Because the coroutine always yields once before it clears anything, the order is safe even when `_time` is negative and the yield is null.

Beyond the automatic cleanup, stage code and owners need an explicit way to cancel. I add a public `CancelCompleteDelayed` that calls the helper. When something was pending, it also sets `IsComplete` back to false, because the coroutine set that flag purely as part of the delayed completion. Once cancelled, the stage must be able to complete again through `Complete` or `CompleteDelayed`. When nothing was pending, it returns false and leaves `IsComplete` untouched, so a stage completed through `Complete` stays complete. A read-only `IsCompletePending` exposes whether a wait is outstanding, which an owner can check before deciding to skip.

Where each lifecycle point calls the helper matters. In `StageBegin` it runs before the flags are set and before `OnStageBegin` fires. Listeners such as the analytics hook therefore still see the same event in the same order, and the new run starts with no leftover wait. In `StageEnd` it runs after the update hook is removed. `IsComplete` stays forced to true there, so the comment that ending a stage marks it complete remains accurate. `ResetComplete` stops the wait before clearing the flag. `Destroy` stops it before `DestroyImmediate`, so no coroutine can later touch a destroyed component.

`CompleteDelayed` also calls the helper before starting a new coroutine. Normally a pending wait implies `IsComplete` is true, and the existing guard prevents a second start. But subclasses can set `IsComplete` through its protected setter. If one clears the flag by hand while a wait is pending, a second call would otherwise overwrite the handle and leave an orphaned coroutine that can no longer be stopped.

I considered a simpler alternative: have the coroutine check `IsPlaying` before calling `TryContinue`. That would not cover `ResetComplete`, and it would break the restart case. After `StageBegin`, `IsPlaying` is true again, so the stale coroutine would pass the check. Stopping the actual coroutine handles every case with one mechanism, and it leaves no dormant coroutines waiting on the player. I also avoid a Unity `OnDestroy` message on the base class. A subclass declaring its own `OnDestroy` would hide it, so the cleanup goes into the explicit `Destroy` method that already exists.

Existing callers are unaffected. `TutorialBase` calls `StageBegin` and `StageEnd` and reads `IsComplete`. `TutorialAction` and `TutorialBranch` derive from the stage, and the analytics plugin subscribes to `OnStageBegin`. All public members keep their signatures, and the two new members are additions. `Complete` does not change at all. When a delayed completion runs its full course undisturbed, it still sets the flag immediately, still waits the same time, and still calls `TryContinue` once.

Running the two examples again under the new lines: in the skip case, `StageEnd` at 0.5 stops the coroutine, `IsCompletePending` becomes false and nothing reaches the owner at 2. In the restart case, `StageBegin` at 1 stops the first coroutine. Only a new `CompleteDelayed` from the fresh run can advance the owner, and only after its own delay. If a stage instead calls `CompleteDelayed( 2f )` and then `CancelCompleteDelayed()` at 1, the call returns true, `IsComplete` becomes false, and a later `Complete()` advances the owner normally.

Tests should pin down several things. `IsCompletePending` is true right after `CompleteDelayed` and false once the wait has elapsed and `TryContinue` has been called. `StageEnd`, `StageBegin`, `ResetComplete` and `Destroy` during the wait each prevent any call to the owner. `CancelCompleteDelayed` returns true and clears `IsComplete` when a wait is pending, and it returns false without touching the flag after an immediate `Complete`. A negative delay still advances after one frame when nothing interrupts it.

@@ -29,6 +29,16 @@
 
 		public ITutorialStageController Root { get { return Owner != null ? Owner.Root : null; } }
 
+		// Coroutine started by CompleteDelayed and the behaviour that runs it, kept so that the
+		// wait can be stopped before it advances the owner.
+		private Coroutine		pendingComplete;
+		private MonoBehaviour	pendingCompleteRunner;
+
+		/// <summary>
+		/// True while a delayed completion is waiting to advance the owner.
+		/// </summary>
+		public	bool		IsCompletePending	{ get { return pendingComplete != null; } }
+
 		protected	TutorialStage() {}
 
 
@@ -44,6 +54,9 @@
 
 		public void ResetComplete()
 		{
+			// A pending delayed completion would still advance the owner after the flag is cleared.
+			stopPendingComplete();
+
 			IsComplete = false;
 		}
 
@@ -93,11 +106,49 @@
 		protected void CompleteDelayed( float _time = 0 )
 		{
 			// The coroutine runs on the current player, so that component must be active and
-			// enabled.
+			// enabled. Its handle is kept so that StageBegin, StageEnd, ResetComplete, Destroy and
+			// CancelCompleteDelayed can stop it.
 			if( !IsComplete && Player.Current.isActiveAndEnabled )
 			{
-				Player.Current.StartCoroutine(completeDelayed(_time));
-			}
+				// A subclass may have cleared the flag itself while a wait was still pending.
+				stopPendingComplete();
+
+				pendingCompleteRunner	= Player.Current;
+				pendingComplete			= pendingCompleteRunner.StartCoroutine(completeDelayed(_time));
+			}
+		}
+
+		/// <summary>
+		/// Stops a pending delayed completion before it advances the owner and clears the complete
+		/// flag it set, so the stage can complete again. Returns false when nothing was pending.
+		/// </summary>
+		public bool CancelCompleteDelayed()
+		{
+			if( !stopPendingComplete() )
+			{
+				return false;
+			}
+
+			IsComplete = false;
+			return true;
+		}
+
+		private bool stopPendingComplete()
+		{
+			if( pendingComplete == null )
+			{
+				return false;
+			}
+
+			// A destroyed runner has already dropped its coroutines.
+			if( pendingCompleteRunner != null )
+			{
+				pendingCompleteRunner.StopCoroutine( pendingComplete );
+			}
+
+			pendingComplete			= null;
+			pendingCompleteRunner	= null;
+			return true;
 		}
 
 		private IEnumerator	completeDelayed( float _time = 0 )
@@ -108,6 +159,10 @@
 
 			yield return _time >= 0.0f ? new WaitForSeconds( _time ) : null;
 
+			// The wait is over, so nothing is pending any more when the owner advances.
+			pendingComplete			= null;
+			pendingCompleteRunner	= null;
+
 			Owner.TryContinue();
 		}
 
@@ -119,6 +174,9 @@
 		[UsedImplicitly]
 		public void StageBegin()
 		{
+			// A completion left over from an earlier run must not advance the owner during this one.
+			stopPendingComplete();
+
 			IsPlaying	= true;
 			IsComplete	= false;
 
@@ -136,13 +194,22 @@
 
 			Tutorials.OnUpdate -= StageUpdate;
 
+			// A stage that ends before its delay runs out, for example when skipped, no longer
+			// advances the owner afterwards.
+			stopPendingComplete();
+
 			End();
 		}
 
 		protected virtual void Begin() {}
 		protected virtual void StageUpdate() {}
 		protected virtual void End() {}
-		public void Destroy() { DestroyImmediate( this, true ); }
+		public void Destroy()
+		{
+			// The coroutine runs on the player and would otherwise outlive this component.
+			stopPendingComplete();
+			DestroyImmediate( this, true );
+		}
 
 		protected virtual string Autoname()
 		{
